iIH is a COM contract, but every member's dispatch id comes only from where the member is declared. The typed IH calls sit between the shared configuration/login block and the string-only XML variants. So adding one more IH operation in its natural place silently renumbers every XML variant, which are the members string-only COM clients use most. A client holding a cached id would then call the wrong method. Each member's dispatch identity should be fixed explicitly at the value it has today, so existing clients keep working and later additions cannot shift it.

The interface carries a Guid and is written for COM callers, but nothing else in it describes its COM shape. It does not say whether it is dual, and no member has a dispatch id. The layout therefore decides everything. As far as I know, type library export numbers the members of a dual .NET interface from 0x60020000 upwards in declaration order. KonfigurirajOkolje gets 0x60020000, the typed IH calls take 0x60020006 to 0x60020010, and the XML variants follow at 0x60020011 to 0x60020017. The vtable slots follow the same order.

That makes the contract fragile in exactly the place it is most likely to grow. The typed IH calls mirror the IH web service operations, so a new operation would naturally go next to appendWithSignedDocument. A doc comment in the interface describes the XML variants as the ones that work without the model types, which means late-bound and scripting clients lean on them most.

Take a client that resolved LogoutXML once and cached 0x60020014. Today that id reaches LogoutXML. If one typed call is inserted before the XML block, LogoutXML moves to 0x60020015 and 0x60020014 becomes LoginXML. The cached call then reaches a method that expects three strings and gets none. At best the client sees a parameter count failure. Worse, a cached KonfigurirajXML id reaches KonfigurirajOkoljeXML in the same way, and those take the same single string argument, so the call simply goes to the wrong method. Nothing in the interface today warns a maintainer about any of this.

I want to pin every member's DispId to the value it already has. That way the change is invisible to every existing client, whether it binds by name or by cached id. The interface also gets an explicit InterfaceType of InterfaceIsDual. That is the default for an interface without the attribute, so the exported shape does not change, but a reader no longer has to know the default. Both attributes live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The values are written out as hex literals that match the automatic numbering. 0x60020000 fits in an Int32, so DispIdAttribute accepts it.

I considered renumbering from 1 per group, with gaps for future calls. That reads more neatly, but it changes the id of every member and breaks clients built against the current type library. The header also says this interface shares its configuration, login, logout, certificate choice and status members with ICpacs, and renumbering here would probably make those shared members diverge further from what that contract exports. Switching to InterfaceIsIDispatch would free the vtable from ordering, but it would also drop the vtable for early-bound callers, which is a contract change of its own. Moving the XML block up front would protect it but reorder slots today. Pinning the current values is the only option here that changes nothing observable.

Pinned dispatch ids protect only dispatch callers. Early-bound clients still depend on vtable order, and DispId does nothing for that. So the fix also has to state the rule a maintainer must follow: new members go after IzbiraCertifikataXML and take the next free id, 0x60020018. I put that in the header comment, where the file already explains its contract, and repeat it briefly at the end of the member list, where someone adding a member will be looking. Existing doc comments stay as they are. The DispId attributes go between each doc comment and its member, so IntelliSense still attaches the summaries correctly.

Nothing changes for the class that implements the interface. Its public methods keep the same names and signatures, and attributes on interface members do not need repeating on the implementation. The sample program, which calls QueryDocuments and Logout through the typed API, compiles and behaves exactly as before. The XML helpers, such as QueryDocumentsNextPageXML calling QueryDocumentsNextPage and KonfigurirajXML wrapping Konfiguriraj, are untouched.

One edge case is duplicate ids. If two members ever carried the same DispId, type library export would reject the interface or one member would become unreachable through dispatch. While assigning the values, I keep them as a single consecutive run in declaration order, with no value reused. Another edge case is DISPID 0, which COM treats as the default member. None of the values is 0, and the automatic ones never were either, so no member becomes a default by accident.

A test should pin all of this by reflection. It should check that every method of typeof(iIH) carries a DispIdAttribute, that the values are distinct, and that sorting the methods by metadata token gives 0x60020000 plus the index of each method. That last check catches both a member inserted in the middle and an id that no longer matches its position. A second check should confirm that the interface reports ComInterfaceType.InterfaceIsDual, so nobody quietly turns it into a pure dispatch interface.

Concretely, LogoutXML reports 0x60020014 today through numbering and will report 0x60020014 through its attribute. After a future member is correctly appended at the end with 0x60020018, LogoutXML still answers at 0x60020014, and a client that cached that id keeps calling logout.

@@ -4,6 +4,10 @@
  * model objects and return Odgovor wrappers. String-in, string-out XML variants exist for queries,
  * login, logout, configuration and certificate choice. The IH alias points at Model.IH, so every
  * IH-prefixed parameter is a model type and not a type from the ihService namespace.
+ * Every member's dispatch id is pinned with DispId to the value that declaration order gives it
+ * (0x60020000 upwards), so clients built against the current type library keep working. The
+ * vtable still follows declaration order, so new members must go after IzbiraCertifikataXML and
+ * take the next free id.
  */
 using Bravinex.eHealthPlatform.IK.Model;
 using Bravinex.eHealthPlatform.IK.Model.EHealthBase;
@@ -20,72 +24,99 @@
     /// Razred, ki vzpostavi povezavo z IH
     /// </summary>
     [Guid("BB50B972-1FD2-4035-8746-40DCD1609A0F")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface iIH
     {
         // Konfiguracija DLLja
+        [DispId(0x60020000)]
         Odgovor KonfigurirajOkolje(String okolje);
+        [DispId(0x60020001)]
         Odgovor Konfiguriraj(String konfiguracija);
 
         // Interne metode, ki uporabljajo obstojeco avtentikacijo in ne vsiljujejo nove
+        [DispId(0x60020002)]
         Odgovor Login(String b64EncodedCertPublicKey, S35VirCertifikata virCertifikata, Institucija institucija);
+        [DispId(0x60020003)]
         Odgovor Logout();
+        [DispId(0x60020004)]
         IzbiraCertifikataOdgovor IzbiraCertifikata();
 
         // Pridobivanje statusa
+        [DispId(0x60020005)]
         VrniStatusPrijaveOdgovor VrniStatusPrijave();
 
 
         // Klici iH metod
+        [DispId(0x60020006)]
         xdsQueryDocumentsResultOdgovor QueryDocuments(IH.requestContext requestContext, IH.patientId patientId, IH.xdsDocumentMetadataFilter filter, Int32 pageSize);
         /// <summary>
         /// Takes only a context and a query id, matching iqueryDocumentsNextPage, and returns the
         /// same wrapper type as QueryDocuments.
         /// </summary>
+        [DispId(0x60020007)]
         xdsQueryDocumentsResultOdgovor QueryDocumentsNextPage(IH.requestContext requestContext, String queryId);
+        [DispId(0x60020008)]
         catalogCodesOdgovor getCatalogCodes(IH.requestContext requestContext, String codeType);
         /// <summary>
         /// Returns a plain Odgovor rather than a typed wrapper; this matches
         /// revokeDocumentCompletedEventHandler, which receives plain AsyncCompletedEventArgs with
         /// no result.
         /// </summary>
+        [DispId(0x60020009)]
         Odgovor revokeDocument(IH.requestContext requestContext, IH.patientId patientId, IH.xdsDocumentHandle documentHandle, String reason);
         /// <summary>
         /// The only IH call without a request context: four Int32 corners give a rectangle from
         /// bottom-left to top-right, and the PDF travels as a base64 string.
         /// </summary>
+        [DispId(0x6002000A)]
         signPdfOdgovor signPdfDocument(Int32 bottomLeftX, Int32 bottomLeftY, Int32 topRightX, Int32 topRightY, String signLocation, String signReason, String base64Pdf, String imageName);
+        [DispId(0x6002000B)]
         xdsDocumentContentOdgovor retrieveDocument(IH.requestContext requestContext, IH.patientId patientId, IH.xdsDocumentHandle documentHandle);
         /// <summary>
         /// The store calls take a full patient object, while calls on existing documents take only
         /// a patientId.
         /// </summary>
+        [DispId(0x6002000C)]
         xdsDocumentHandleOdgovor storePatientConsent(IH.requestContext requestContext, IH.patient patient, IH.documentSubmission document);
+        [DispId(0x6002000D)]
         xdsDocumentHandleOdgovor revokePatientConsent(IH.requestContext requestContext, IH.patientId patientId, IH.documentSubmission revocationDocument, IH.xdsDocumentHandle revokedConsentHandle, String reason);
+        [DispId(0x6002000E)]
         xdsStoreSignedDocumentOdgovor storeSignedDocument(IH.requestContext requestContext, IH.patient patient, IH.signedDocumentSubmission document);
         /// <summary>
         /// Replace needs the handle of the existing document and a reason; append below takes a
         /// parent handle and no reason.
         /// </summary>
+        [DispId(0x6002000F)]
         xdsReplaceWithSignedDocumentOdgovor replaceWithSignedDocument(IH.requestContext requestContext, IH.patientId patientId, IH.signedDocumentSubmission document, IH.xdsDocumentHandle documentHandle, String reason);
+        [DispId(0x60020010)]
         xdsAppendWithSignedDocumentOdgovor appendWithSignedDocument(IH.requestContext requestContext, IH.patientId patientId, IH.signedDocumentSubmission signedDocument, IH.xdsDocumentHandle parentDocumentHandle);
 
 
         // Klici spletnih storitev za pomoč polnanju formov
+        [DispId(0x60020011)]
         String QueryDocumentsXML(String queryDocumentsXML);
         /// <summary>
         /// The XML variants pass whole payloads as strings in both directions, so they work without
         /// the model types.
         /// </summary>
+        [DispId(0x60020012)]
         String QueryDocumentsNextPageXML(String queryDocumentsNextPageXML);
         /// <summary>
         /// Takes certificate source and institution as strings, whereas Login takes
         /// S35VirCertifikata and Institucija objects.
         /// </summary>
+        [DispId(0x60020013)]
         String LoginXML(String b64EncodedCertPublicKey, String virCertifikata, String institucija);
+        [DispId(0x60020014)]
         String LogoutXML();
+        [DispId(0x60020015)]
         String KonfigurirajOkoljeXML(String okolje);
+        [DispId(0x60020016)]
         String KonfigurirajXML(String konfiguracija);
+        [DispId(0x60020017)]
         String IzbiraCertifikataXML();
+
+        // New members go only here, starting at DispId 0x60020018, so existing slots and ids stay put.
     }
 
 }
